The declaration picker can only be finished with the mouse: a row is handed back on double-click and in no other way. Someone who types a declaration number has to leave the keyboard to get a result. Enter in the number box should run the search, Down should move from there to a non-empty list, Enter in the list should hand back the focused row, and Escape should close the picker with nothing chosen. Holding Enter down must not search repeatedly or choose a row by accident. Choosing when there is no row to hand back should do nothing.

The picker has one way to finish with a result. tvl_Click is wired to DoubleClick, reads the Tag of the focused node, stores it as m_SelectedDeclaration and sets DialogResult to OK. The search has its own mouse-minded entry point in btnSearch_Click, which only calls DeclarationsToList. A user who has just typed a number is already at the keyboard, so being sent back to the mouse for the last step is the awkward part.

The cause is simply that the pick lives inside a mouse event handler. Nothing about storing the declaration depends on the mouse, so I move the body into PickFocusedRow and let tvl_Click call it. Enter in the list then takes exactly the same route as a double-click, and there is one place that decides what counts as a pickable row.

That decision needs to be firmer than it is today. The present test is tvl.FocusedNode.Tag != null, which dereferences FocusedNode without checking it. If the list is empty and no node has focus, a double-click throws a NullReferenceException. With the mouse that is an unlikely gesture, but pressing Enter after a search that finds nothing is quite natural. The new condition first asks for tvl.Nodes.Count > 0, then for a focused node, then for its Tag. The count check also covers the chance that the list control still remembers a focused node after it has been cleared, which I would rather not rely on either way.

For the keys themselves I choose one override of ProcessCmdKey on the form. The alternative the code suggests is a KeyDown handler on the number box and another on tvl, wired in the designer part. That spreads one behaviour over several places, and it depends on how the list control passes Enter on to its own KeyDown event. ProcessCmdKey sees the key before the focused control does, so the rule can be read in one method. Returning true also keeps Enter from reaching the text box, where a single-line box would normally beep.

Which control has focus decides what Enter means. With txtNumber focused it searches; with focus in tvl it picks; anywhere else it falls through to the base call, so Enter on a focused button keeps its normal meaning. I match on the exact keyData, so Shift+Enter or Ctrl+Enter is not caught. Down is taken only when the number box has focus and the list has rows. With an empty list it goes to the base call and focus stays in the box, where the user probably wants to correct the number.

Held keys deserve care. Windows sends repeated key-down messages while Enter is held, and bit 30 of LParam says that the key was already down. A first press might carry 0x001C0001, and masking it with 0x40000000 gives 0, so it acts. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed. Without this, a user who opens the picker by holding Enter a little too long on the calling form could have a row chosen before reading the list. It also prevents a string of identical searches from one long press.

The search is posted with BeginInvoke rather than called directly. ProcessCmdKey runs while the message is being preprocessed, not inside ordinary message dispatch, and an exception thrown there may bypass the application's usual thread exception handling. DeclarationsToList calls a service and can fail. Posting it makes it run as a normal message, so a failure surfaces much as it does after a click on the search button. PickFocusedRow only sets a field and DialogResult, so it can be called directly.

Escape sets DialogResult to Cancel, which closes a modal form. SelectedDeclaration is left alone, so it stays null unless a row has been picked. The order form copies SelectedDeclaration into its own field. Whether it tests the dialog result first still has to be checked, but it gets the same null as when nothing is picked today.

Take a search that lists one declaration. Today Enter with the list focused reaches no code that picks, and only a double-click returns it. Afterwards Enter stores that declaration and gives OK. For an empty list, Enter leaves the picker open and SelectedDeclaration null. Several comments name double-click or tvl_Click as the only route, including the one beside n.Tag, so they change too.

A test should pin down that a fresh Enter in the list gives OK and the focused declaration, that a repeated one does nothing, and that both Enter and double-click on an empty list are harmless. It should also cover Escape giving Cancel with a null selection. One thing to try by hand is whether the list shows its focused row clearly after Down, since that depends on the list control.

@@ -1,12 +1,14 @@
 /*
  * Shows a picker of hazardous-waste declarations fetched from a service, filtered by role
- * (receiver or producer) and by a status group, and hands back the row the user double-clicks.
+ * (receiver or producer) and by a status group, and hands back the row the user picks.
  * Load restores the saved size and reads the per-computer default receiver and producer, then
  * calls OptionClick, which shows the role's status panel, resets its status and loads the list.
- * Every role and status radio click, and the search button, reload through DeclarationsToList.
+ * Every role and status radio click, the search button, and Enter in the number box reload through
+ * DeclarationsToList.
  * That method asks GetStatuses for the codes, filters the result by the default clients and sorts
- * it newest first. Double-click stores the row's declaration and sets DialogResult to OK, and
- * closing writes the size back for the current user.
+ * it newest first. Double-click, or Enter in the list, stores the row's declaration and sets
+ * DialogResult to OK. Escape closes without a pick, and closing writes the size back for the
+ * current user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 		}
 
         /// <summary>
-        /// Stays null until a row carrying a declaration is double-clicked.
+        /// Stays null until a row carrying a declaration is picked, by double-click or by Enter in
+        /// the list.
         /// </summary>
         public Deklarasjon SelectedDeclaration
         {
@@ -226,7 +229,7 @@
                     // displayed separator follows the user's regional settings.
                     n[9] = DateTime.ParseExact(d.Status.Dato, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToString("dd/MM/yyyy HH:mm:ss");
                     n[10] = d.Status.Tekst;
-                    // The Tag carries the declaration to tvl_Click.
+                    // The Tag carries the declaration to PickFocusedRow.
                     n.Tag = d;
                     tvl.Nodes.Add(n);
                 }
@@ -261,12 +264,21 @@
         #endregion
 
         /// <summary>
-        /// The designer wires this to DoubleClick. Rows without a Tag, such as the temporary blank
-        /// node, are ignored.
+        /// The designer wires this to DoubleClick.
         /// </summary>
         private void tvl_Click(object sender, EventArgs e)
         {
-            if (tvl.FocusedNode.Tag != null)
+            PickFocusedRow();
+        }
+
+        /// <summary>
+        /// Hands back the focused row, for double-click and Enter alike. Nothing happens when the
+        /// list is empty, when no row has focus, or when the row has no Tag, such as the temporary
+        /// blank node.
+        /// </summary>
+        private void PickFocusedRow()
+        {
+            if (tvl.Nodes.Count > 0 && tvl.FocusedNode != null && tvl.FocusedNode.Tag != null)
             {
                 // The "as" cast gives null for a Tag of another type, and DialogResult is still
                 // set to OK.
@@ -329,6 +341,48 @@
             }
 
            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keyboard use of the picker. Enter searches from the number box and picks from the list,
+        /// Down moves from the number box to the list, and Escape closes without a pick.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Bit 30 of LParam is set when the key was already down. Such repeats are
+                    // swallowed, so holding Enter neither searches again nor picks a row.
+                    bool w_IsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (txtNumber.Focused)
+                    {
+                        // Posted, so the search runs as an ordinary message and a failure in it
+                        // surfaces as it does after a click on the search button.
+                        if (!w_IsRepeat)
+                            BeginInvoke(new MethodInvoker(DeclarationsToList));
+                        return true;
+                    }
+                    if (tvl.ContainsFocus)
+                    {
+                        if (!w_IsRepeat)
+                            PickFocusedRow();
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (txtNumber.Focused && tvl.Nodes.Count > 0)
+                    {
+                        tvl.Focus();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
